When laned layouts check that return edges keep their ink inside lane borders, the result is only "false" or a list of segment names. A failure does not say which border was crossed or by how much, and a pass hides whether ink had ample room or just touched the border. Record, for every lane holding checked return ink, the tightest room left at each border and the segment responsible, and for every offending segment the side and size of the overrun. The verdict, the existing note and the failure text must stay as they are.

ReturnInkDiagnostic already works out everything needed to explain itself and then throws most of it away. For each checked segment it has lo and hi, the x span widened by HalfStroke, and it widens that again by LabelInk to compare against borders[owner] and borders[owner + 1]. The two comparisons are joined by an or, and the only thing that survives is the edge id and segment index added to bad. Which half of the condition fired, and by how much, is gone by the time the note is written.

That matters in both directions. On a failure, somebody reading "true: " and a list of segments has to rebuild the geometry by hand to learn whether the lane is short by a sliver or by a whole label, and whether the left or the right border is the one to move. On a pass, the note says "false" whether the ink sits in the middle of the lane or exactly on the border, so a layout one small step from failing looks the same as a comfortable one.

I want two further notes beside the existing one. The first gives, per lane, the tightest room on the left and on the right, each with the segment that sets it. The second appears only when something is over, and names each overrun with its side and size. A lane summary suits this check because borders are indexed by lane, and a border is what would have to move. Listing room for every segment would give the same facts with far more text, and the reader would still have to find the minimum.

I considered putting the amounts into the existing note and into the Failure detail. I decide against it: other code or tests probably compare those strings, and nothing about the verdict is changing. So bad keeps its exact entries, "ReturnInkOutsideLane" keeps both its forms, and the throw keeps its outcome and detail. The method signature stays too, so the call in the finishing step, which passes the placed routes, the placed labels and the borders, needs no change.

The verdict must still come from comparing ink with border directly, using the same strict operators. Take borders at 0 and 40 and, purely as assumed sizes, a HalfStroke of 1/2 and a LabelInk of 4. A vertical segment 0 of edge e7 at x = 3 has ink from -3/2 to 15/2. Today the note reads "true: e7#0" and no more. With the change it still reads that, the overrun note says e7#0 is over on the left by 3/2, and the lane's room is -3/2 on the left and 65/2 on the right.

Move the same segment to x = 9/2 and the ink starts at exactly 0. The present condition asks whether 0 is less than 0, so the segment passes and the note is "false". That stays, but the lane now shows a left room of 0 and a right room of 31, which is the near miss I want to be able to see. Negative room therefore means an overrun, zero means touching, and the two notes cannot disagree with the verdict as long as the subtraction is exact.

Some cases need a decision. A lane without any checked return ink is left out of the summary, since there is no room to measure. If no segment is checked at all, the summary says "none", so that it is clear the check ran. A run that is not laned returns before any of this and writes nothing, as now. When two segments are equally tight, the first one met keeps its place, which follows the same walk that orders bad. Lanes are sorted with IntOrder, the comparer already used for lanes when the border items are ordered, so the text reads from lane to lane in order.

The extra subtractions deserve a thought. Sub and Add probably raise a Failure when a result cannot be represented, and I now also compute the right side when the left has already failed. The operands are a border and an ink edge of the same layout, so I expect the differences to be no harder to represent than the sums already taken, but that still has to be checked. All notes are written before the throw, because a failing run is where the measurements are needed most.

A test should pin four things: a segment over the left border reports that side and the exact amount while the old note and the failure detail keep their text; a segment over both borders yields one entry in bad and two overruns; ink exactly on a border passes with a room of 0; and two segments in one lane can set the left and the right room separately. Any test that compares the complete set of notes for a laned run will probably need the new entries added.

@@ -2,7 +2,9 @@
  * Packages a solved layout into a band record, checks that return edges keep their stroke and
  * label ink inside lane borders, and derives lane borders through a joint solve.
  * ReturnInkDiagnostic takes a border array indexed by lane, where lane n spans borders[n] to
- * borders[n + 1]. Both checks record a note and throw Failure when they fail.
+ * borders[n + 1]. Both checks record a note and throw Failure when they fail. The ink check also
+ * notes the tightest room that return ink leaves at each border of a lane, and the side and size
+ * of every overrun.
  */
 using Torsavan.Layout.Model.Frames;
 using Torsavan.Layout.Model.Identity;
@@ -36,6 +38,9 @@
         {
             if (!_laned) return;
             var bad = new List<string>();
+            // bad carries the verdict; overruns and rooms only explain it.
+            var overruns = new List<string>();
+            var rooms = new SortedDictionary<int, ReturnInkRoom>(IntOrder);
             foreach (var p in _e.Values.Where(p => p.Return))
             {
                 int lane = LaneOf(p.Spec.From); var route = routes[p.Spec.Id];
@@ -52,14 +57,42 @@
                     var lo = Sub(Min(route[k].X, route[k + 1].X), HalfStroke); var hi = Add(Max(route[k].X, route[k + 1].X), HalfStroke);
                     // The segment's x span is widened by HalfStroke, then by LabelInk on each
                     // side, and must stay between the owner lane's two borders.
-                    if (Sub(lo, LabelInk) < borders[owner] || Add(hi, LabelInk) > borders[owner + 1])
-                        bad.Add($"{p.Spec.Id.Value}#{Inv.S(k)}");
+                    var inkLo = Sub(lo, LabelInk); var inkHi = Add(hi, LabelInk);
+                    bool pastLeft = inkLo < borders[owner];
+                    bool pastRight = inkHi > borders[owner + 1];
+                    string segment = $"{p.Spec.Id.Value}#{Inv.S(k)}";
+                    // A segment over both borders is one bad segment with two overruns.
+                    if (pastLeft || pastRight) bad.Add(segment);
+                    if (pastLeft) overruns.Add($"{segment} left by {Sub(borders[owner], inkLo).ToFractionString()}");
+                    if (pastRight) overruns.Add($"{segment} right by {Sub(inkHi, borders[owner + 1]).ToFractionString()}");
+                    var room = new ReturnInkRoom(Sub(inkLo, borders[owner]), segment, Sub(borders[owner + 1], inkHi), segment);
+                    rooms[owner] = rooms.TryGetValue(owner, out var seen) ? seen.Tighten(room) : room;
                 }
             }
-            // The note is written before the throw, so the offending segment list is recorded even
-            // when the check fails.
+            // The notes are written before the throw, so the offending segment list and the
+            // measurements behind it are recorded even when the check fails.
+            Note("return ink room", rooms.Count == 0 ? "none" : string.Join("; ", rooms.Select(r => r.Value.Text(r.Key))));
+            if (overruns.Count > 0) Note("return ink overrun", string.Join("; ", overruns));
             Note("ReturnInkOutsideLane", bad.Count == 0 ? "false" : "true: " + string.Join(",", bad));
             if (bad.Count > 0) throw new Failure("ReturnInkOutsideLane", string.Join(",", bad));
+        }
+
+        // The tightest room between return ink and the two borders of one lane, each with the
+        // segment that sets it. Zero room touches the border and negative room is an overrun.
+        private readonly record struct ReturnInkRoom(Dyadic Left, string LeftAt, Dyadic Right, string RightAt)
+        {
+            // The sides tighten independently; on a tie the segment met first keeps its place.
+            public ReturnInkRoom Tighten(ReturnInkRoom other)
+            {
+                bool left = other.Left < Left;
+                bool right = other.Right < Right;
+                return new ReturnInkRoom(
+                    left ? other.Left : Left, left ? other.LeftAt : LeftAt,
+                    right ? other.Right : Right, right ? other.RightAt : RightAt);
+            }
+
+            public string Text(int lane) =>
+                $"lane {Inv.S(lane)} left {Left.ToFractionString()} at {LeftAt}, right {Right.ToFractionString()} at {RightAt}";
         }
 
         private (Dyadic T, Dyadic[] Borders, bool Clamped) Borders(Dictionary<NodeId, Dyadic> x, Dictionary<NodeId, Dyadic> y, Dyadic tCentred)
